The client record carries five origin codes as five unrelated string properties. Code that builds or checks a client for the backoffice has no way to address an origin by its level number, to read or replace the whole chain at once, or to tell how deep the chain goes. Nothing reports a chain with a gap, such as level 3 filled while level 2 is empty. I want the origin codes to be usable as one ordered chain, with an easy way to spot gaps, and the serialized form of the client must not change.

Today the origin of a client is spread over five private strings, codigoOrigem1 to codigoOrigem5, and each has its own public property with a plain getter and setter. The inline comment on CodigoOrigem1 already states the weakness: the five levels are plain strings with no check between them, so a level can be filled while a lower one is null. Nothing in the class treats the five values as a hierarchy, even though the summaries describe them as levels 1 to 5.

This makes every caller that deals with origins write the same five-way branch by hand. If the level comes from data, such as a number read from a form or a table, the caller needs its own switch to reach the right property. Copying a whole chain from another source means five assignments, and a caller that forgets to clear the higher levels can leave stale codes behind. Finding the deepest filled level or checking for a gap means testing five properties in order, and it is easy to get that order wrong.

What I want is a small set of operations on the chain itself. I want a level-addressed getter and setter, a way to read the chain as an array and a way to replace it as a whole, the depth of the chain, and a yes-or-no answer on whether it has gaps. The five existing properties stay exactly as they are, because callers and the serialized form depend on them.

Serialization is the main constraint. The class is marked Serializable, and the comments show it goes through XmlSerializer, which writes public read-write properties. Any new public read-write property would show up as a new element in what is sent to the backoffice, and that is a protocol change I must avoid. So every new operation is a method. XmlSerializer ignores methods, and binary serialization only looks at instance fields, and I add none. The level count becomes a public const, which is static and so is ignored by both serializers.

I considered adding a read-only property for the depth, since XmlSerializer also skips get-only properties. A method makes the intent clearer, though, and leaves no doubt for the next person who wonders whether it ends up in the XML. So the operations are ObterCodigoOrigem and DefinirCodigoOrigem for a single level, ObterCodigosOrigem and DefinirCodigosOrigem for the whole chain, ObterNivelOrigem for the depth, and OrigensSemLacunas for the gap check.

The single-level accessors are the base, and everything else is built on them. Each is a switch over 1 to 5 that reads or writes the matching field directly. Any other level throws ArgumentOutOfRangeException naming the nivel parameter and the bad value, with a message that gives the valid range. Throwing there is part of the contract: a level of 0 or 6 can only be a bug, and returning null for it would look the same as an empty level. I write directly to the fields rather than through the properties, which is the same thing today because the setters are trivial.

ObterCodigosOrigem returns a fresh array of length QuantidadeNiveisOrigem, where position 0 is level 1. Null entries stay null, so the caller sees the chain exactly as stored. A fresh array each time means the caller cannot change the client by changing the array, which would be surprising for something that looks like a copy.

DefinirCodigosOrigem takes params string[] and replaces the whole chain. The given codes fill the levels from 1 upward, and every level beyond them is set to null. Clearing the rest is the point of "replace": DefinirCodigosOrigem("X", "Y") on a client that had "A", "B", "C" leaves "X", "Y" and nulls in levels 3 to 5, not "X", "Y", "C". A null array is treated as empty and clears all five levels, so DefinirCodigosOrigem() and DefinirCodigosOrigem(null) both reset the origin. Passing more than five codes throws ArgumentException. That check runs before any assignment, so a rejected call leaves the chain untouched instead of half written. A single null element, as in DefinirCodigosOrigem((string)null), is a one-element array and simply sets level 1 to null.

For "empty" I use string.IsNullOrEmpty. An empty string and null are both "not filled" for a code, and the class already assumes a framework with System.Nullable, so IsNullOrEmpty is available. I do not treat whitespace as empty. That would be a judgement about the data that the rest of the class does not make, and the trimming rules belong to whoever fills the codes.

ObterNivelOrigem walks from level 5 down and returns the first level with a non-empty code, or 0 when all five are empty. Counting from the top means the result is the deepest filled level even when there are gaps. OrigensSemLacunas then only has to check that every level below that depth is filled. A chain with nothing filled has depth 0 and no gap, so it counts as consistent, and so does a chain filled from 1 to any depth.

To make this concrete, take a client with CodigoOrigem1 = "A", CodigoOrigem3 = "C" and the others null. Today the only way to learn anything about that chain is to read the five properties. With the new methods, ObterCodigosOrigem gives "A", null, "C", null, null, ObterNivelOrigem gives 3, OrigensSemLacunas gives false, and ObterCodigoOrigem(3) gives "C". Calling DefinirCodigosOrigem("A", "B", "C") on the same client makes the depth 3 and OrigensSemLacunas true, and CodigoOrigem4 and CodigoOrigem5 are null afterwards. ObterCodigoOrigem(0) or DefinirCodigoOrigem(6, "x") throws ArgumentOutOfRangeException.

The gap check only reports. I do not make the setters refuse a gap, because today a caller may fill the levels in any order, for example level 3 before level 2, and a setter that throws in the middle would break that working code. The comment on CodigoOrigem1 still has to change. It says there is no check between levels, which stays true for the setters, but it should now point to OrigensSemLacunas for the check and to DefinirCodigosOrigem for filling in order. The constant sits with the fields, next to codigoOrigem1, with a summary that ties it to CodigoOrigem1 to CodigoOrigem5, and the methods go in their own region after the properties. The switches still use the literals 1 to 5, so the constant and the switches have to change together if a level is ever added. The range message also says 1 and 5 in words, which I accept for a value that is fixed by the backoffice layout.

A test should pin down several things. ObterCodigoOrigem and DefinirCodigoOrigem must agree with CodigoOrigem1 to CodigoOrigem5 for every level, and levels 0 and 6 must throw. DefinirCodigosOrigem must clear the levels it does not receive, and it must reject six codes while leaving the previous values in place. ObterNivelOrigem must return 0 for an empty client and the top filled level when there is a gap. OrigensSemLacunas must be true for the empty chain and for "A","B", and false for the "A", null, "C" case. A round trip through XmlSerializer, before and after these methods are used, should give the same elements as today.

@@ -27,6 +27,10 @@
         private Endereco enderecoCorrespondencia;
         private DadoBancario dadoBancario;
         private TelefoneTipo telefone;
+        /// <summary>
+        /// Quantidade de níveis de origem do cliente (CodigoOrigem1 a CodigoOrigem5)
+        /// </summary>
+        public const int QuantidadeNiveisOrigem = 5;
         private string codigoOrigem1;
         private string codigoOrigem2;
         private string codigoOrigem3;
@@ -183,8 +187,9 @@
         /// </summary>
         public string CodigoOrigem1
         {
-            // The five origin levels are plain strings with no check between them; a level can be
-            // filled while a lower one is null.
+            // The five origin levels are plain strings and their setters make no check between them;
+            // a level can be filled while a lower one is null. OrigensSemLacunas reports such a gap
+            // and DefinirCodigosOrigem fills the levels in order.
             get { return this.codigoOrigem1; }
             set { this.codigoOrigem1 = value; }
         }
@@ -246,5 +251,109 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Obtém o código da origem do nível informado
+        /// </summary>
+        /// <param name="nivel">Nível da origem, de 1 a QuantidadeNiveisOrigem</param>
+        public string ObterCodigoOrigem(int nivel)
+        {
+            switch (nivel)
+            {
+                case 1: return this.codigoOrigem1;
+                case 2: return this.codigoOrigem2;
+                case 3: return this.codigoOrigem3;
+                case 4: return this.codigoOrigem4;
+                case 5: return this.codigoOrigem5;
+                default:
+                    throw new System.ArgumentOutOfRangeException("nivel", nivel, "O nível da origem deve estar entre 1 e 5.");
+            }
+        }
+
+        /// <summary>
+        /// Define o código da origem do nível informado
+        /// </summary>
+        /// <param name="nivel">Nível da origem, de 1 a QuantidadeNiveisOrigem</param>
+        /// <param name="codigo">Código da origem</param>
+        public void DefinirCodigoOrigem(int nivel, string codigo)
+        {
+            switch (nivel)
+            {
+                case 1: this.codigoOrigem1 = codigo; break;
+                case 2: this.codigoOrigem2 = codigo; break;
+                case 3: this.codigoOrigem3 = codigo; break;
+                case 4: this.codigoOrigem4 = codigo; break;
+                case 5: this.codigoOrigem5 = codigo; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("nivel", nivel, "O nível da origem deve estar entre 1 e 5.");
+            }
+        }
+
+        /// <summary>
+        /// Obtém os códigos de origem em ordem de nível; a posição 0 corresponde ao nível 1
+        /// </summary>
+        public string[] ObterCodigosOrigem()
+        {
+            string[] codigos = new string[QuantidadeNiveisOrigem];
+            for (int i = 0; i < QuantidadeNiveisOrigem; i++)
+            {
+                codigos[i] = this.ObterCodigoOrigem(i + 1);
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Substitui toda a cadeia de origens: os códigos informados preenchem os níveis a partir do
+        /// nível 1 e os níveis restantes ficam nulos
+        /// </summary>
+        /// <param name="codigos">Códigos de origem em ordem de nível</param>
+        public void DefinirCodigosOrigem(params string[] codigos)
+        {
+            int quantidade = codigos == null ? 0 : codigos.Length;
+            if (quantidade > QuantidadeNiveisOrigem)
+            {
+                throw new System.ArgumentException("Foram informados mais códigos de origem do que níveis existentes.", "codigos");
+            }
+
+            for (int nivel = 1; nivel <= QuantidadeNiveisOrigem; nivel++)
+            {
+                this.DefinirCodigoOrigem(nivel, nivel <= quantidade ? codigos[nivel - 1] : null);
+            }
+        }
+
+        /// <summary>
+        /// Obtém o nível mais alto com código de origem preenchido, ou 0 quando nenhum está preenchido
+        /// </summary>
+        public int ObterNivelOrigem()
+        {
+            for (int nivel = QuantidadeNiveisOrigem; nivel >= 1; nivel--)
+            {
+                if (!string.IsNullOrEmpty(this.ObterCodigoOrigem(nivel)))
+                {
+                    return nivel;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Indica se todos os níveis abaixo do nível mais alto preenchido também estão preenchidos
+        /// </summary>
+        public bool OrigensSemLacunas()
+        {
+            int nivelOrigem = this.ObterNivelOrigem();
+            for (int nivel = 1; nivel < nivelOrigem; nivel++)
+            {
+                if (string.IsNullOrEmpty(this.ObterCodigoOrigem(nivel)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
